On the returns screen, removing a product is final. Pressing minus on an item whose quantity is 1 or less also takes it off the list, so one key press too many loses the row, and possibly the link to the source sale with it. The operator then has to find the product again and enter it from scratch. The screen state should let a removal be taken back: same position, same quantity, source sale included, for several removals in a row. Adding products or clearing the return ends that possibility. The button itself can come separately.

Today `Remover` asks the collection to drop the item and returns if it was not there. After that nothing in the view model holds the item, its place in the list or what it looked like. If the operator did not mean it, the only way back is to enter the product again, with whatever quantity and value it had before.

The accidental path is easy to hit. `Decrementar` computes `item.Quantidade - 1m`, and when the result is zero or less it calls `Remover(item)` and returns. The window calls `Decrementar` and `Remover` on a row directly, so a minus pressed once too often has the same effect as an explicit removal. An item at 0,5 goes the same way, because 0,5 minus 1 is -0,5.

There is a second loss that is harder to notice. When no remaining item came from a receipt, `Remover` also forgets `VendaOrigem`. Putting the product back by hand would not bring that link back, so a proper undo has to remember the sale as it stood before the removal, not just the item.

I considered asking for confirmation before removing, but that is a matter for the window, and it slows down every deliberate removal to protect against the rare mistaken one. I also considered making the minus stop at 1, but that changes what a key the operators already use does, and it does nothing for a plain removal. Remembering what was removed leaves both actions as they are and makes the mistake cheap.

So each removal pushes a small record with the item, its index and the `VendaOrigem` of that moment onto a stack. `DesfazerRemocao` pops the latest one, inserts the item at its old index, selects it, clears the error and refreshes the summary. It returns false and touches nothing when the stack is empty. Keeping a stack instead of a single slot costs almost nothing and covers two rows removed in quick succession. Undoing in reverse order is also what makes the stored indexes meaningful, since each one was taken from the list as it stood just before that removal.

The item instance itself is kept, so there is nothing to rebuild. `Decrementar` leaves through the removal branch before it assigns `item.Quantidade = novaQuantidade`, which means the item still carries the quantity from before the key press. That is worth a comment at that spot, because someone who moved the assignment above the check would quietly make undo bring back a zero or negative quantity.

Take a list of A, B and C where B has quantity 0,5, C was added by hand, and B is the only item from a receipt, with `VendaOrigem` equal to "1234". Minus on B leaves A and C if A is also a manual item, and the sale becomes empty. With the present lines that is the end state. With the new ones, `PodeDesfazerRemocao` is true at that point, and `DesfazerRemocao` gives A, B, C again, B at index 1 with 0,5, and `VendaOrigem` back to "1234".

Now remove A and then B from that same starting list. The stack holds A at index 0 and B at index 0, both with "1234". The first undo inserts B at 0, giving B and C, and restores the sale; the second inserts A at 0, giving A, B and C, with the sale already in place. If undo went in any other order, those indexes would put the rows in the wrong places.

Adding products must end the chance to undo. If the operator removes a product and then enters it again, bringing the old row back would count the same goods twice, and for an item from a receipt that could exceed what was sold. So `Adicionar` and `AdicionarVarios` empty the stack, the latter even when the sequence it gets turns out to be empty, which I accept for the sake of a simple rule. `Limpar` empties it as well, since it discards the whole return along with its sale. Changing the quantity of other rows moves nothing, so it leaves the stack alone.

Two guards cover state that can be changed from outside. `Itens` is a public collection, so the index is capped at the current count instead of trusting that nobody shortened the list directly. The remembered sale is only written back when `VendaOrigem` is blank, so undo never overwrites a sale that was set in the meantime. In the ordinary sequence, neither guard changes the result.

In `Remover` I need the index before the item goes, so `Itens.Remove(item)` becomes `IndexOf` followed by `RemoveAt`. An item that is not in the list still returns early, with nothing pushed. `PodeDesfazerRemocao` has no backing field that notifies, so `AtualizarResumo` raises it. Every operation that changes the stack ends there, after the stack has been updated, so a bound button reads the right value. The window still needs a button or a key for this; until then existing callers get the same results as before.

A test should pin down the round trip through `Decrementar` at 0,5, including position, selection and `VendaOrigem`, and then the case of two removals undone in order. It should check that `PodeDesfazerRemocao` turns false after `Adicionar`, after `AdicionarVarios` and after `Limpar`, and that `DesfazerRemocao` then returns false and leaves the list alone. One more case should set a different `VendaOrigem` between removal and undo and see it survive. I would also assert that a change notification for `PodeDesfazerRemocao` arrives on removal and on undo, since a missing one would only show up as a button that stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Holds the screen state for product returns and exchanges: the list of returned items, a form for
  * preparing one product entry, and the credit type chosen for the refund. Item edits go through
- * Adicionar, Incrementar, Decrementar, DefinirQuantidade and Remover. Each of them ends in
+ * Adicionar, Incrementar, Decrementar, DefinirQuantidade and Remover, and DesfazerRemocao takes
+ * back the latest removal. Each of them ends in
  * AtualizarResumo, which renumbers the row striping and raises change notifications for the
  * computed totals and summary texts. The entry form keeps quantity, unit price and total as pt-BR
  * text, and the Recalcular methods keep them consistent with each other. ValidarEntrada turns the
@@ -81,6 +82,23 @@
     public ObservableCollection<ItemTrocaTela> Itens { get; } = new();
     public ObservableCollection<FormaPagamento> FormasSangria { get; } = new();
 
+    /// <summary>
+    /// What is needed to take one removal back. Posicao and VendaOrigem are the values from just
+    /// before the item left the list.
+    /// </summary>
+    private sealed record ItemRemovido(ItemTrocaTela Item, int Posicao, string VendaOrigem);
+
+    /// <summary>
+    /// Latest removal on top. Each position refers to the list as it was before that removal, so
+    /// the entries are only valid when undone in reverse order.
+    /// </summary>
+    private readonly Stack<ItemRemovido> removidos = new();
+
+    /// <summary>
+    /// True while there is a removal that DesfazerRemocao can take back.
+    /// </summary>
+    public bool PodeDesfazerRemocao => removidos.Count > 0;
+
     public bool EhTroca => Tipo == TipoCreditoTroca.Troca;
     public bool EhHaver => Tipo == TipoCreditoTroca.Haver;
     public bool EhSangria => Tipo == TipoCreditoTroca.Sangria;
@@ -141,6 +159,8 @@
     {
         ArgumentNullException.ThrowIfNull(item);
         Itens.Add(item);
+        // The removed product may be the one entered again now, and undoing would count it twice.
+        removidos.Clear();
         ItemSelecionado = item;
         Erro = "";
         AtualizarResumo();
@@ -152,6 +172,8 @@
     /// </summary>
     public void AdicionarVarios(IEnumerable<ItemTrocaTela> itens)
     {
+        // Same rule as Adicionar: new products end the chance to undo earlier removals.
+        removidos.Clear();
         foreach (var item in itens) Itens.Add(item);
         ItemSelecionado = Itens.LastOrDefault();
         Erro = "";
@@ -181,6 +203,7 @@
         var novaQuantidade = item.Quantidade - 1m;
         if (novaQuantidade <= 0)
         {
+            // Quantidade is left as it was, so DesfazerRemocao brings the item back with it.
             Remover(item);
             return;
         }
@@ -222,9 +245,17 @@
         return true;
     }
 
+    /// <summary>
+    /// The item, its position and the source sale are remembered, so that DesfazerRemocao can
+    /// restore them.
+    /// </summary>
     public void Remover(ItemTrocaTela item)
     {
-        if (!Itens.Remove(item)) return;
+        var posicao = Itens.IndexOf(item);
+        if (posicao < 0) return;
+        Itens.RemoveAt(posicao);
+        // Must run before the source sale is forgotten below.
+        removidos.Push(new ItemRemovido(item, posicao, VendaOrigem));
         // The source sale is forgotten once no remaining item came from a receipt, that is, once
         // no Origem starts with "Cupom ".
         if (TemVendaOrigem && !Itens.Any(i => i.Origem.StartsWith("Cupom ", StringComparison.OrdinalIgnoreCase)))
@@ -236,9 +267,31 @@
         AtualizarResumo();
     }
 
+    /// <summary>
+    /// Puts the last removed item back in its old position, with the quantity it had, and selects
+    /// it. Repeated calls go back through earlier removals. Returns false, changing nothing, when
+    /// there is no removal to take back.
+    /// </summary>
+    public bool DesfazerRemocao()
+    {
+        if (!removidos.TryPop(out var removido)) return false;
+        // Itens is public, so the position is capped in case the list was shortened directly.
+        Itens.Insert(Math.Min(removido.Posicao, Itens.Count), removido.Item);
+        // A source sale set after the removal is kept.
+        if (!TemVendaOrigem) VendaOrigem = removido.VendaOrigem;
+        ItemSelecionado = removido.Item;
+        Erro = "";
+        AtualizarResumo();
+        return true;
+    }
+
+    /// <summary>
+    /// Discards the whole return, including the removals that could still be undone.
+    /// </summary>
     public void Limpar()
     {
         Itens.Clear();
+        removidos.Clear();
         ItemSelecionado = null;
         VendaOrigem = "";
         Erro = "";
@@ -476,6 +529,8 @@
         OnPropertyChanged(nameof(QuantidadeProdutosTexto));
         OnPropertyChanged(nameof(QuantidadeUnidadesTexto));
         OnPropertyChanged(nameof(ResumoItensTexto));
+        // Computed from removidos, which only changes together with the list.
+        OnPropertyChanged(nameof(PodeDesfazerRemocao));
     }
 
     /// <summary>
